Entries built from Jamf always get the computer's IP address as their host. That does not suit fleets where IP addresses change often or where Jamf has no IP for some machines. Those machines end up with an empty host, even though Jamf knows their name and it would resolve through DNS. We want a way to choose where the host comes from: the IP address as today, the computer name, or the IP address with the name as a fallback when the IP is blank. The default must stay the IP address, so existing setups behave exactly as before.

Today the host of every entry is set in CreateSession by calling SetHost with computerInfo.IpAddress, and nothing else. The computer name from Jamf is only passed to SetBasicSettings as the entry's name. If Jamf reports no IP for a machine, perhaps because it has not checked in recently or sits behind a VPN, the entry still gets created. Its host is then whatever IpAddress held, typically empty or null, so the entry cannot connect. In environments using DHCP, a stored IP can also go stale between syncs, while the computer name usually stays valid and resolves through DNS.

What is missing is a choice of host source. I see three useful modes. IpAddress is the current behaviour. ComputerName uses computerInfo.Name. IpAddressThenComputerName keeps the IP when Jamf has one and falls back to the name when the IP is null or whitespace. The third mode covers the common case of a mostly reachable fleet with a few machines lacking an IP.

Where should the choice live? The other Jamf options, such as JamfSelectedFilteringOption, JamfRsqlFilter and JamfComputerGroups, are read from syncConnection.Sync. Those come from the saved entry, and adding a field there would change what gets stored and how the settings form probably looks. That is outside this class and not something I want to touch now. So I keep the choice on the synchronizer itself: a public HostSource property typed with a new JamfHostSource enum, plus a constructor overload that sets it. The existing single-argument constructor stays untouched. Callers that do new JamfSynchronizer(context) keep getting IP-based hosts. Those include the example program's factory and the tests that build a synchronizer from a ConsoleContext. Their CreateConnections names and Synchronize results are unchanged.

The overload chains to the existing constructor with this(...). That way the base call with SyncConnectionType.JAMF, the stored jamfSynchronizerExecutionContext and SupportIDMatching are all set in one place, and only then is HostSource assigned. The property keeps a setter so a host program can also flip the mode after construction, which fits how SupportIDMatching is already set as a property.

The decision itself goes into a small private ResolveHost method, called from CreateSession in place of the raw computerInfo.IpAddress. I use a switch in the same braced-case style as GetComputersFromJamf. The default branch returns the IP address, so an out-of-range enum value degrades to today's behaviour rather than an empty host. For the fallback mode I test the IP with string.IsNullOrWhiteSpace, not a plain null check. The comment about PrimaryUsername suggests Jamf values can be null, and a blank string is just as useless as a host. I do not apply the ??= trick used for PrimaryUsername here, because I do not want to write back into computerInfo. The resolved value goes straight to SetHost with the same syncConnection, connection and fieldsToSynchronize arguments and the same true flag as before.

Two examples. Take a computer with Name "MAC-042" and IpAddress "" under AllComputers filtering. Today, and with HostSource left at IpAddress, the entry's host is "". With IpAddressThenComputerName it becomes "MAC-042", and with ComputerName it is also "MAC-042". Now take a computer with Name "MAC-043" and IpAddress "10.0.4.17". With IpAddress or IpAddressThenComputerName the host is "10.0.4.17". With ComputerName it is "MAC-043". The entry name is "MAC-043" in every mode, because SetBasicSettings still receives computerInfo.Name.

UpdateFields needs no change. It compares the matching entry against createdConnection.Host, and createdConnection comes out of CreateSession, so it already carries the resolved host. One consequence to keep in mind: if someone switches an existing sync from IpAddress to ComputerName, the next sync probably rewrites the hosts of matching entries, as long as Host is among the synchronized fields and NeedsUpdate sees a difference. That is what a user switching modes would expect. Matching by ID still relies on the Udid passed to SetBasicSettings, so entries are not duplicated when the host changes.

Edge cases. With ComputerName and a null Name, the host is null, which is no worse than a null IP today. A computer whose IP and name are both blank still yields an entry with an empty host under the fallback mode, as it does now; I keep skipping limited to null computers and failed creations. The error paths in CreateConnections and the RSQL handling are untouched, so the (empty, true) result on exceptions stays as it is.

I also extend the header comment at the top to say the host comes from the IP address by default or from the name according to HostSource, since it describes what CreateSession produces. The comment above the SetHost call gets a short note so readers do not assume the IP is always used.

For tests, I would pin down that the default constructor still puts the IP into Host. Then, for each mode, a computer with a blank IP should get an empty host under IpAddress and the name under the other two. A computer with an IP should keep it under IpAddressThenComputerName and get its name under ComputerName. Names must be identical across all modes.

@@ -4,6 +4,8 @@
  * entry's filtering option. It then turns each computer into an entry through CreateSession, which
  * clones the template or, without one, creates a LiteManagement entry. An exception during the run
  * yields an empty array with MatchingProperties true, and the progress is hidden on every path.
+ * The host comes from the computer's IP address by default, or from its name according to
+ * HostSource, which can also fall back to the name when Jamf reports no IP address.
  * UpdateFields copies the name, host and username onto a matching entry.
  */
 using System;
@@ -30,6 +32,18 @@
             // Enables ID matching; each entry passes the computer's Udid to SetBasicSettings.
             this.SupportIDMatching = true;
         }
+
+        public JamfSynchronizer(IJamfSynchronizerExecutionContext synchronizerExecutionContext, JamfHostSource hostSource)
+
+            : this(synchronizerExecutionContext)
+        {
+            HostSource = hostSource;
+        }
+
+        /// <summary>
+        /// Chooses which Jamf value becomes the host of each entry. Defaults to the IP address.
+        /// </summary>
+        public JamfHostSource HostSource { get; set; } = JamfHostSource.IpAddress;
 
         public override SyncField[] FieldsToSynchronize => new SyncField[]
         {
@@ -173,7 +187,9 @@
                 return null;
             }
 
-            SetHost(syncConnection, connection, fieldsToSynchronize, computerInfo.IpAddress, true);
+            // The host is the IP address, the computer name or the IP with a name fallback,
+            // according to HostSource.
+            SetHost(syncConnection, connection, fieldsToSynchronize, ResolveHost(computerInfo), true);
             // The ??= also writes an empty string back into computerInfo when PrimaryUsername is
             // null.
             SetUsername(connection, fieldsToSynchronize, computerInfo.PrimaryUsername ??= string.Empty);
@@ -186,5 +202,40 @@
 
             return connection;
         }
+
+        private string ResolveHost(JamfComputerInfo computerInfo)
+        {
+            switch (HostSource)
+            {
+                case JamfHostSource.ComputerName:
+                {
+                    return computerInfo.Name;
+                }
+                case JamfHostSource.IpAddressThenComputerName:
+                {
+                    // A blank IP address, for example "" or "  ", falls back to the computer name.
+                    return string.IsNullOrWhiteSpace(computerInfo.IpAddress) ? computerInfo.Name : computerInfo.IpAddress;
+                }
+                default:
+                {
+                    return computerInfo.IpAddress;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Which Jamf computer value becomes the host of a synchronized entry.
+    /// </summary>
+    public enum JamfHostSource
+    {
+        /// <summary>The computer's IP address.</summary>
+        IpAddress,
+
+        /// <summary>The computer's name, resolved by the client when connecting.</summary>
+        ComputerName,
+
+        /// <summary>The IP address, or the computer's name when the IP address is blank.</summary>
+        IpAddressThenComputerName,
     }
 }
